The fees model holds what an application has to pay and what has been paid, and the broker's fee and how much of it was refunded, but it never gives the difference in either case. Anyone who needs the balance still due, or the broker's fee after refund, has to subtract nullable amounts themselves and decide what a missing figure means. We want both figures readable from the model, always current when either input changes, with missing values handled one consistent way. They must not be settable from outside, and serialized XML must stay as it is.

The class carries two pairs of amounts that only make full sense together. TotalToPay sits beside TotalPaid, and BrokersFee sits beside BrokersFeeRefunded. In each pair the second figure reduces the first, yet all four setters do nothing more than pass their own value to SetField. The remainder, which is the figure a person handling the application probably wants first, does not exist on the model.

The subtraction itself is trivial, but the nullability is not. All four properties are decimal?, and in C# a lifted subtraction gives null as soon as either side is null. Code that writes TotalToPay - TotalPaid by hand therefore gets null when TotalPaid has been set to null, although the sensible reading is that nothing has been paid. BrokersFeeRefunded is worse, because the constructor gives it no starting value, so it is null until somebody records a refund. A naive subtraction loses the broker's fee in the ordinary case where there is no refund at all.

So I want one rule, stated once on the model. A missing deduction counts as zero. A missing gross amount leaves the result null, because a balance against an unknown total is itself unknown, and reporting zero would claim that nothing is owed. Coalescing only the deduction and leaving the rest to the lifted operator gives exactly that, without a separate null branch.

Take TotalToPay at 450 and TotalPaid at 200. Today the model can return those two numbers and nothing else. With the new property, TotalOutstanding reads 250. If TotalPaid is then set to null, a hand-written subtraction yields null, while TotalOutstanding reads 450. For the broker pair, BrokersFee at 500 with BrokersFeeRefunded at 125.50 gives a NetBrokersFee of 374.50, and with no refund recorded it gives 500.

The simplest form would be a getter that computes on demand, with no backing field. I decide against it because of how this class works: each setter hands SetField an expression naming the property, which is probably how listeners learn that a value has changed. A bare computed getter would always return the right number, but nothing would announce that it had moved, so a bound screen could go on displaying an old balance. I would rather store each figure and send it through SetField under its own name, like every other value here.

That decides where the work goes. Each of the four input setters first stores its own value as it does now, then calls a small private method that recalculates the figure depending on it. Both methods read the backing fields, so the order in which the two inputs arrive does not matter: whichever comes second produces the final result. If a listener assigns the same input again while the first assignment is still being announced, the outer call recalculates from the current fields afterwards and still ends up correct.

There is one ordering consequence to accept. A listener that reacts to TotalToPay and reads TotalOutstanding in that same moment can see the previous balance, since the recalculation follows the first SetField call. The right approach is to listen for TotalOutstanding itself, which gets its own SetField call straight after. Doing it the other way round would mean working from a value not yet stored, which is more fragile for little gain.

Another candidate is ComputedFeesProperties, which the constructor creates bound to this instance and which probably works out the other totals. I prefer to keep this in the model. Both figures depend only on fields held here, and the setters are the one place every assignment must pass through, including those ComputedFeesProperties presumably makes. Should it assign TotalToPay, the balance follows without that class needing to know the new property exists.

Both new properties have private setters. A balance that outside code could overwrite would soon disagree with its inputs, and the next assignment to either input would silently wipe the override. If somebody needs a different balance, the honest route is to change what is due or what has been paid, and the setters carry that through.

The sign needs a decision too. If 500 has been paid against 450 due, TotalOutstanding reads -50. I could clamp it at zero, but an overpayment would then look the same as an exact payment, and the caller would be back to doing the subtraction to tell them apart. The same goes for a refund larger than the broker's fee. I leave the result signed and say so in the property comments, so that a screen that prefers to show zero can make that choice for itself.

Initial state matters as well. The constructor writes its totals straight to the backing fields, so the setters do not run there and nothing would fill in the balance. Since both TotalToPay and TotalPaid begin at zero, I set the new field to zero alongside them, and a fresh instance reads 0 rather than null. The mortgage model builds its fees object in just this way, so a new mortgage starts with a consistent balance. NetBrokersFee needs no such line: with no fee entered, null is what the rule gives.

Serialization is the part where I want no visible effect. Both figures can be rebuilt from their inputs, so writing them out would add elements to stored data and create a second source of truth. A public property with a private setter is also something XmlSerializer may handle badly. Marking both with XmlIgnore settles both concerns. When saved values are loaded through the public setters, the figures are recalculated as a side effect.

Some existing comments become inaccurate and have to move with the code. The file header counts four zeroed totals and says five of the six total properties are ignored by the serializer; those counts become five, and six of seven, with NetBrokersFee mentioned as well. The remark that both broker amounts carry the PoundsAndPence and DecimalRange attributes now needs to speak of the entered amounts, because the net figure is derived and carries neither. Validating it would only report a problem the user cannot correct directly, and a negative net might fall outside the permitted range.

Tests should pin the 450 and 200 example with the inputs assigned in both orders, a null TotalPaid, a null TotalToPay, and the overpaid case giving -50. The broker pair deserves the same treatment, above all a fee with no refund. I would also check that a new instance has a zero balance and a null net fee, and that changing either input announces the derived property. One thing still has to be checked elsewhere: whether any code walks the model's properties by reflection, for mapping or change tracking, and would be surprised by two more names. Existing callers otherwise keep the same four properties with the same types and accessors.

@@ -2,9 +2,11 @@
  * Models the fees on an application: five Fee children, one per FeeType, each with an amount and a
  * mandatory payment option, alongside totals, broker fee amounts, flags for which fees the
  * selected product has, and payment and override markers. The constructor builds all five children
- * with this object as parent, zeroes four totals and then creates a ComputedFeesProperties bound
- * to this instance. Every property setter routes through SetField. Five of the six total
- * properties are marked XmlIgnore, so XmlSerializer leaves them out.
+ * with this object as parent, zeroes five totals and then creates a ComputedFeesProperties bound
+ * to this instance. Every property setter routes through SetField. The setters of the amounts
+ * behind TotalOutstanding and NetBrokersFee also refresh those two derived figures. Six of the
+ * seven total properties, and NetBrokersFee, are marked XmlIgnore, so XmlSerializer leaves them
+ * out.
  */
 using System.Xml.Serialization;
 using DorraBex.DataModel.BusinessLogic;
@@ -66,6 +68,8 @@
             _totalPaid = 0;
             _totalFeesToPay = 0;
             _totalChargesToPay = 0;
+            // Nothing due and nothing paid, so the balance derived from the two starts at zero too.
+            _totalOutstanding = 0;
 
             // Each child gets this Fees object as parent and a distinct FeeType, so all five slots
             // are non-null once construction finishes.
@@ -88,7 +92,33 @@
         public decimal? TotalToPay
         {
             get { return _totalToPay; }
-            set { SetField(ref _totalToPay, value, () => TotalToPay); }
+            set
+            {
+                SetField(ref _totalToPay, value, () => TotalToPay);
+                UpdateTotalOutstanding();
+            }
+        }
+
+        private decimal? _totalOutstanding;
+
+        /// <summary>
+        /// TotalToPay less TotalPaid, refreshed by the setters of both. A null TotalPaid counts as
+        /// nothing paid, while a null TotalToPay makes this null as well. The value is negative
+        /// when more has been paid than is due.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalOutstanding
+        {
+            get { return _totalOutstanding; }
+            private set { SetField(ref _totalOutstanding, value, () => TotalOutstanding); }
+        }
+
+        /// <summary>
+        /// Goes through the TotalOutstanding setter, so the change is raised under that name.
+        /// </summary>
+        private void UpdateTotalOutstanding()
+        {
+            TotalOutstanding = _totalToPay - (_totalPaid ?? 0);
         }
 
         private decimal? _totalFeesToPay;
@@ -202,7 +232,8 @@
         private decimal? _brokersFee;
 
         /// <summary>
-        /// Both broker amounts carry the same PoundsAndPence and DecimalRange attributes bounded by
+        /// Both entered broker amounts, BrokersFee and BrokersFeeRefunded but not the derived
+        /// NetBrokersFee, carry the same PoundsAndPence and DecimalRange attributes bounded by
         /// the shared Monetary constants; no other decimal property in this class carries either
         /// attribute.
         /// </summary>
@@ -211,7 +242,11 @@
         public decimal? BrokersFee
         {
             get { return _brokersFee; }
-            set { SetField(ref _brokersFee, value, () => BrokersFee); }
+            set
+            {
+                SetField(ref _brokersFee, value, () => BrokersFee);
+                UpdateNetBrokersFee();
+            }
         }
 
         private decimal? _brokersFeeRefunded;
@@ -221,7 +256,33 @@
         public decimal? BrokersFeeRefunded
         {
             get { return _brokersFeeRefunded; }
-            set { SetField(ref _brokersFeeRefunded, value, () => BrokersFeeRefunded); }
+            set
+            {
+                SetField(ref _brokersFeeRefunded, value, () => BrokersFeeRefunded);
+                UpdateNetBrokersFee();
+            }
+        }
+
+        private decimal? _netBrokersFee;
+
+        /// <summary>
+        /// BrokersFee less BrokersFeeRefunded, refreshed by the setters of both. A null refund
+        /// counts as nothing refunded, while a null BrokersFee makes this null as well. The value
+        /// is negative when the refund is larger than the fee.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetBrokersFee
+        {
+            get { return _netBrokersFee; }
+            private set { SetField(ref _netBrokersFee, value, () => NetBrokersFee); }
+        }
+
+        /// <summary>
+        /// Goes through the NetBrokersFee setter, so the change is raised under that name.
+        /// </summary>
+        private void UpdateNetBrokersFee()
+        {
+            NetBrokersFee = _brokersFee - (_brokersFeeRefunded ?? 0);
         }
 
         private bool? _paymentsManuallyOverridden;
@@ -247,7 +308,11 @@
         public decimal? TotalPaid
         {
             get { return _totalPaid; }
-            set { SetField(ref _totalPaid, value, () => TotalPaid); }
+            set
+            {
+                SetField(ref _totalPaid, value, () => TotalPaid);
+                UpdateTotalOutstanding();
+            }
         }
 
         private bool? _feesPaymentMade;
